The main window has no border, so dragging its surface is the only title bar behaviour it offers. Double-clicking does not maximize it, and a window that is already maximized cannot be dragged off. Bringing the application to the foreground also always puts a minimized or hidden window back at its normal size, even if it was maximized before. We want double-click to switch between maximized and normal, dragging a maximized window to restore it under the pointer and carry on moving, and bringing to foreground to return the window to the state it last had.

The window handles a left press by calling the base method and then DragMove, whatever the click count and whatever the window state. That covers one title bar gesture, moving a normal window, and nothing else. Because the window is borderless, the system supplies no caption to fill the gap, so the missing gestures have to come from the same mouse handling that already does the moving.

The second weakness is in BringToForeground. When the window is minimized or hidden it calls Show and then assigns WindowState.Normal. That constant is right only if the window was normal beforehand. If maximizing becomes an ordinary double-click away, losing that state on every return from the taskbar or from hiding becomes far more noticeable, so I treat both as one piece of work: the window should handle being maximized properly throughout.

For the restore I need the last state that was not minimized. I could record it in the double-click handler, but the state also changes through system shortcuts, snapping and the taskbar, and none of those pass through my mouse code. Overriding OnStateChanged catches them all, and ignoring Minimized there leaves the remembered value at what came before. It starts as Normal, which matches what BringToForeground assigns today. Overriding it takes EventArgs, and the drag threshold uses Math, so the System namespace has to be imported.

Take a window that is maximized, then minimized, then brought to the foreground. Under the present lines it ends at Normal. With the remembered state, the change to Maximized is stored, the change to Minimized is skipped, and the assignment after Show gives Maximized. A window that was normal before being minimized still comes back as Normal, and a window hidden while maximized now comes back maximized as well. The application casts its main window to this class, and the public surface it can reach through that cast keeps its names and signatures.

For the double-click I check ClickCount for exactly 2 and flip between Maximized and Normal, returning before any drag begins. A third quick press counts as 3 and falls through to the drag path, so it does not flip the window again. The override only runs for presses that reach the window unhandled, so controls that consume their own clicks, as buttons do, keep them. I do not look at ResizeMode; whether the markup restricts it is something to check, since a window meant to have a fixed size would now be maximizable.

Dragging from maximized needs more care. DragMove has no effect on a maximized window, so it must become normal first. Doing that on the press would be simple, but then a plain click anywhere would shrink the window, and the first press of a double-click would restore it before the second one maximized it again. So the press only remembers its position, and the restore waits in OnMouseMove until the pointer has travelled at least the system drag distance horizontally or vertically. If the button turns out to be up, the remembered press is dropped, so an old click cannot start a drag later. The double-click path clears it too, so a slight hand movement after restoring or maximizing does nothing.

Once the drag is real, the smaller window has to land under the pointer. Keeping the absolute offset fails because the whole surface is draggable: a grab near the lower right of a large window would lie outside the restored one. I keep the relative position on both axes instead. With a maximized area of 1920 by 1080 at the screen origin, restore bounds of 800 by 600, 100% scaling and the pointer at 1440, 54, the offsets are 600 and 30, so Left becomes 840 and Top becomes 24. The present lines leave that window maximized where it is. PointToScreen returns device pixels while Left and Top are device independent, hence the conversion through TransformFromDevice.

The order matters in that last step. The bounds and the pointer position are read while the window is still maximized, because changing the state changes what positions relative to the window mean. The remembered press is cleared before the state change, so a mouse move raised during the change cannot enter the same branch twice. DragMove comes last, with the button still down, and takes over the rest of the gesture.

One limit I accept is that a borderless window, when maximized, probably covers the taskbar. Capping MaxHeight to the primary screen would be wrong on a second monitor of another size, so I leave it alone. Tests on a UI thread should pin down the returned state after maximize then minimize, after hiding while maximized, and after normal then minimize, and that a single click on a maximized window leaves it maximized. The drag itself is best checked by hand, including at a scaling other than 100%.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -12,6 +13,10 @@
     public partial class MainWindow : Window
     {
         private readonly IEventAggregator eventAggregator;
+        // The state to return to after the window was minimized or hidden.
+        private WindowState lastVisibleState = WindowState.Normal;
+        // Where a press on the maximized window began; null when no drag can start from it.
+        private Point? maximizedDragStart;
 
         #region c-tor
 
@@ -47,7 +52,7 @@
             if (WindowState == WindowState.Minimized || Visibility == Visibility.Hidden)
             {
                 Show();
-                WindowState = WindowState.Normal;
+                WindowState = lastVisibleState;
             }
 
             // according to some sources these steps gurantee that an app will be brought to foreground
@@ -58,11 +63,61 @@
             Focus();
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                lastVisibleState = WindowState;
+            }
+            base.OnStateChanged(e);
+        }
+
         #region Mouse Actions
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            maximizedDragStart = null;
+            if (e.ClickCount == 2)
+            {
+                WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                return;
+            }
+            if (WindowState == WindowState.Maximized)
+            {
+                // Restoring waits for real movement, so that a plain click changes nothing.
+                maximizedDragStart = e.GetPosition(this);
+                return;
+            }
             // The borderless window is moved by dragging anywhere on its surface.
+            DragMove();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (maximizedDragStart == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                maximizedDragStart = null;
+                return;
+            }
+
+            Point pointer = e.GetPosition(this);
+            Vector moved = pointer - maximizedDragStart.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            maximizedDragStart = null;
+            // The pointer keeps its relative place, so it stays over the smaller window.
+            Point screen = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice
+                .Transform(PointToScreen(pointer));
+            double left = screen.X - RestoreBounds.Width * pointer.X / ActualWidth;
+            double top = screen.Y - RestoreBounds.Height * pointer.Y / ActualHeight;
+            WindowState = WindowState.Normal;
+            Left = left;
+            Top = top;
             DragMove();
         }
 
